The SMS settings dialog saves whatever is typed. A blank enterprise id, or a number limit such as "abc", "0" or "-5", is written to SysParam without any warning, and the sending code only finds the bad value later when it reads the parameters back. The dialog should check these two values before saving. It should mark each offending box with an inline error message, keep the dialog open, and write nothing until the values are valid. Valid input should still be saved exactly as it is today.

Today the dialog fills four text boxes from UserVar.GetSmsParam. When Save is clicked, the save handler loops over the four names. For each one it runs a delete on SysParam for group sms, then an insert of the trimmed text. After that it sets DialogResult to OK and closes. No check happens between the click and the SQL. An empty enterprise id or a non-numeric SmsNumberLimit goes straight into the table. Because the delete runs first, the old, working value is gone by then.

The values matter differently. The enterprise id identifies the account to the SMS gateway, so the other settings are useless without it. SmsNumberLimit is, by its name, a count of numbers per send, so whatever reads it probably parses it as an integer. A value like "abc" or "0" would then either throw or quietly allow no sends at all. The enterprise name and the password I leave free. A blank password may be legitimate for some setups, and the name is only descriptive.

Where should validation live? One option is per-box Validating events with e.Cancel. In WinForms that traps focus in the box, and it also blocks the Cancel button unless CausesValidation is turned off. That is awkward for a small settings dialog. A modal MessageBox on save would work, but it reports one problem at a time, and tests cannot drive it. I prefer an ErrorProvider. One check runs at the start of BtnSaveClick. It sets an error text on every bad box at once, focuses and selects the first bad box, and returns before any delete runs. So a rejected save leaves SysParam untouched, and the dialog stays open with no DialogResult set.

The check first clears all four error texts, then applies two rules. The trimmed text of box 0 must not be empty. The trimmed text of box 3 must parse with int.TryParse and be greater than zero. The messages are built from captions, so they read "企业编号不能为空" and "号码上限必须是大于0的整数". This keeps the labels and the messages in step through the same parallel arrays the form already uses. Each box also gets a TextChanged handler that clears its own error, so the icon goes away as soon as the user starts correcting it.

The ErrorProvider draws its icon to the right of the control. The boxes start at x 80 and are 200 wide, so they end at x 280, while the client area is 300 wide. That leaves too little room for the icon and its padding. I widen ClientSize to 320 and keep the height at 176. The buttons stay at y 136 and the rows keep their positions. The summary comment above InitializeComponent talks about layout, so I extend it to explain the extra width.

ErrorProvider is a Component and the form has no components container. Without cleanup it would stay alive until finalization. I override Dispose(bool) to dispose it before calling the base. This matters because the form is used inside a using block in the tests, and the other caller creates it with new and probably shows it modally. Neither caller has to change, since the constructor signature and the public surface stay as they are.

Some edge cases. Whitespace is trimmed both for the check and, as before, for the stored value. So " 200 " passes and is stored as "200", just as today. int.TryParse also accepts a leading sign, so "+5" passes and is stored as "+5". That is a valid positive integer, so I accept it rather than add a stricter rule. A limit that overflows int, such as "99999999999", fails the parse and is rejected, which is right for something a sender would parse as an int. Pressing Enter goes through AcceptButton to the same handler, so it is validated too. Escape and Cancel close without validating, since nothing is saved.

Here are two examples. Suppose the enterprise id is blank and the limit is "abc". Today both rows are deleted and re-inserted, one with an empty PARAMVALUE and one with "abc", and the dialog closes with OK. With the new check, both boxes show an error icon, the enterprise id box gets focus, and no SQL runs. Now suppose the id is "1001" and the limit is "50". Then both rules pass and the four delete/insert pairs run exactly as before, storing "1001" and "50".

A test should pin down a few things. A blank id or a limit of "0", "-3" or "x" must leave DialogResult at None and report the expected error text through GetError on the matching box. A valid set of values must still produce DialogResult.OK. The test can reach the boxes by their existing names such as txtSmsNumberLimit, and the ErrorProvider through reflection or the dialog's own behaviour. I also want a test that typing into a flagged box clears its error.

The file header says the form saves the parameters to SysParam. It should now also say that saving is conditional. I add a sentence there so the comment stays accurate.

@@ -1,6 +1,8 @@
 /*
  * Shows the four sms parameters from UserVar.GetSmsParam in text boxes and saves them to SysParam
  * under group sms. names and captions are parallel, so box i edits parameter names[i].
+ * Before saving, the enterprise id must be filled in and the number limit must be a positive
+ * whole number; otherwise an error icon marks the box and nothing is written.
  */
 using System;
 using System.Drawing;
@@ -20,6 +22,7 @@
         private TextBox[] boxes = new TextBox[names.Length];
         private Button btnSave;
         private Button btnCancel;
+        private ErrorProvider errors;
 
         public FormSmsSet()
         {
@@ -28,8 +31,17 @@
                 boxes[i].Text = UserVar.GetSmsParam(names[i]);
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && this.errors != null)
+                this.errors.Dispose();
+            base.Dispose(disposing);
+        }
+
         private void BtnSaveClick(object sender, EventArgs e)
         {
+            if (!ValidateInputs())
+                return;
             DataOperator db = new DataOperator();
             for (int i = 0; i < names.Length; i++)
             {
@@ -42,6 +54,39 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Marks every invalid box with an error and focuses the first one. The enterprise id
+        /// (box 0) must not be blank; the number limit (box 3) must be an integer above 0.
+        /// </summary>
+        private bool ValidateInputs()
+        {
+            TextBox first = null;
+            for (int i = 0; i < names.Length; i++)
+                this.errors.SetError(this.boxes[i], string.Empty);
+            if (this.boxes[0].Text.Trim().Length == 0)
+            {
+                this.errors.SetError(this.boxes[0], captions[0] + "不能为空");
+                first = this.boxes[0];
+            }
+            int limit;
+            if (!int.TryParse(this.boxes[3].Text.Trim(), out limit) || limit <= 0)
+            {
+                this.errors.SetError(this.boxes[3], captions[3] + "必须是大于0的整数");
+                if (first == null)
+                    first = this.boxes[3];
+            }
+            if (first == null)
+                return true;
+            first.Focus();
+            first.SelectAll();
+            return false;
+        }
+
+        private void BoxTextChanged(object sender, EventArgs e)
+        {
+            this.errors.SetError((Control)sender, string.Empty);
+        }
+
         private void BtnCancelClick(object sender, EventArgs e)
         {
             this.Close();
@@ -49,11 +94,15 @@
 
         /// <summary>
         /// Box 2 holds the password and is masked. The buttons sit at y 136, below the fourth row
-        /// at 102.
+        /// at 102. The client area is 320 wide so the error icon beside each box (which ends at
+        /// x 280) has room.
         /// </summary>
         private void InitializeComponent()
         {
             this.SuspendLayout();
+            this.errors = new ErrorProvider();
+            this.errors.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.errors.ContainerControl = this;
             for (int i = 0; i < names.Length; i++)
             {
                 Label label = new Label();
@@ -65,6 +114,7 @@
                 this.boxes[i].Location = new Point(80, 12 + i * 30);
                 this.boxes[i].Size = new Size(200, 21);
                 this.Controls.Add(label);
+                this.boxes[i].TextChanged += new EventHandler(this.BoxTextChanged);
                 this.Controls.Add(this.boxes[i]);
             }
             this.boxes[2].UseSystemPasswordChar = true;
@@ -82,7 +132,7 @@
             this.Controls.Add(this.btnCancel);
             this.AcceptButton = this.btnSave;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new Size(300, 176);
+            this.ClientSize = new Size(320, 176);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.StartPosition = FormStartPosition.CenterParent;
